When building a comparison image fails partway, for example because the source image has no validation metadata, whatever was already set up is left behind: the comparison settings and the base image are never released, and the caller has no object to dispose. Normal disposal has a similar gap, since an error while releasing one settings layer leaves the layers beneath it alive. Please make both paths release everything that exists, outermost first. A failed construction must still report its original error, and successful construction and disposal should behave as they do now.

The constructor works in stages. By the time its body runs the base image is complete; then a ComparisonCorrectionSettings is created around base.CorrectionSettings, and finally a ValidatedSettings goes around that. The last stage has the most ways to fail, because it first asks the source image for its IValidationSource metadata and reads Item from the result. If that throws, two finished things already exist: the comparison settings and the base image. Nothing in the constructor releases either.

The caller cannot make up for this. The factory assigns the result of new ComparisonImage to a local variable, and when the constructor throws that variable never receives a value, so there is nothing to call Dispose on. Only the constructor is in a position to clean up. The base class probably holds on to the services it is given, which would make an abandoned instance more than a small waste, though that still has to be checked there.

Dispose has the same weakness in another form. It makes three calls in a row: the validated settings if they are IDisposable, then comparisonSettings, then base.Dispose. An exception from the first skips the other two, and one from the second skips the base image. The order is right and I want to keep it; what is missing is a guarantee that each step is attempted whatever happened before it.

Since both paths need the same teardown, I put it in one private method built from nested try/finally and let Dispose and the constructor both use it. Having the constructor call Dispose directly would be shorter, but Dispose is virtual and the class is not sealed, so a subclass override could run before that subclass's own constructor body has. A private method that ends in base.Dispose avoids that. Catching only around the ValidatedSettings creation would also be too narrow, because a failure while creating the comparison layer strands the base image just the same.

Take a source image whose GetMetadata call returns null. At present the comparison settings are created, reading Item throws a NullReferenceException, and neither the comparison settings nor the base image is disposed. With the new lines the same NullReferenceException reaches the caller, but first comparisonSettings is disposed and then base.Dispose runs; CorrectionSettings is still null at that point, so its step does nothing. As a second example, let the validated settings throw an InvalidOperationException from their Dispose. Today that ends the teardown at once; afterwards the other two steps still run, and the InvalidOperationException then goes on to the caller.

A few edge cases shape the details. If creating the comparison layer itself fails, the field is still null, so the shared teardown needs a null-conditional call where Dispose has a plain one. During construction a cleanup error must not hide the reason the image could not be built, so I swallow it there and rethrow with a bare throw, which keeps the original exception. In ordinary disposal nothing is swallowed, but if two steps both throw, the later exception replaces the earlier one. I accept that over wrapping them in an AggregateException, which would change the exception type callers get even for a single failure.

One thing has to be checked outside this class: what base.Dispose does with the source image. If it disposes it, a failed construction now does so too, and a caller that wants to reuse the source image after such a failure would notice. I think releasing is right, since it matches what disposing a finished image does, but the factory's error handling deserves a look. The base teardown may also read CorrectionSettings, which can be null after a failed construction; any error from that is swallowed on this path.

Tests should pin down the failure path first: with a source image whose metadata lookup throws a known exception, that same exception comes out and the base image has been released. A second test should make the outer settings fail on disposal and confirm that the comparison settings and the base image are still released, in that order. A third should confirm that a normally built image still releases outermost first, with each layer disposed once.

@@ -2,7 +2,9 @@
  * Builds a corrected image whose settings are layered twice. The base image's settings are wrapped
  * in a ComparisonCorrectionSettings, and that is wrapped in a ValidatedSettings built from the
  * source image's IValidationSource metadata. The outer layer replaces the base CorrectionSettings,
- * and Dispose tears the layers down from the outermost inwards.
+ * and Dispose tears the layers down from the outermost inwards. If a layer cannot be built, the
+ * constructor tears down whatever exists by then in the same order, because the caller never
+ * receives an instance to dispose.
  */
 using Solvanex.Interfaces.Image.Metadata;
 using Solvanex.Preview.Interfaces;
@@ -22,6 +24,7 @@
     {
         #region Fields
 
+        // Still null during teardown if construction failed before this layer was built.
         private readonly ComparisonCorrectionSettings comparisonSettings;
 
         #endregion
@@ -34,10 +37,25 @@
         {
             // base.CorrectionSettings reads the inherited implementation, because the override
             // below has not been assigned yet at this point.
-            this.comparisonSettings = new ComparisonCorrectionSettings(base.CorrectionSettings, correctionSettingsService, true);
-            this.CorrectionSettings = new ValidatedSettings(
-                sourceImage.GetMetadata<IValidationSource>().Item,
-                this.comparisonSettings, correctionSettingsService, ValidatorCompatibility.All);
+            try
+            {
+                this.comparisonSettings = new ComparisonCorrectionSettings(base.CorrectionSettings, correctionSettingsService, true);
+                this.CorrectionSettings = new ValidatedSettings(
+                    sourceImage.GetMetadata<IValidationSource>().Item,
+                    this.comparisonSettings, correctionSettingsService, ValidatorCompatibility.All);
+            }
+            catch
+            {
+                try
+                {
+                    this.ReleaseLayers();
+                }
+                catch
+                {
+                    // The construction failure rethrown below is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -53,13 +71,31 @@
         /// <summary>
         /// The order is the validated settings first (only if they implement IDisposable), then the
         /// comparison wrapper, then the base image, so each wrapper is released before the thing it
-        /// wraps.
+        /// wraps. A layer that fails to dispose does not stop the ones beneath it being released.
         /// </summary>
         public override void Dispose()
         {
-            (CorrectionSettings as IDisposable)?.Dispose();
-            this.comparisonSettings.Dispose();
-            base.Dispose();
+            this.ReleaseLayers();
+        }
+
+        // Not virtual, so the constructor can use it without running a subclass's Dispose.
+        private void ReleaseLayers()
+        {
+            try
+            {
+                (CorrectionSettings as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.comparisonSettings?.Dispose();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
 
         #endregion
